The drive status check gives a vague answer in cases where Windows has told us enough. A letter that Windows remembers but has not reconnected is reported as UNKNOWN, although the mapping exists and is simply down. A letter mapped to a remote name that does not fit the fixed 512-character buffer is also UNKNOWN, even when the share works. A drive check that throws does not report DOWN either. Users cannot tell a broken mapping from an unexplained failure. Report DOWN for the first and last cases, and the real status for long names. Other codes should stay UNKNOWN.

The status check asks Windows about a letter through WNetGetConnection and then interprets the return code. At present it recognises NOT_MAPPED_ERROR_CODE and zero, and its own summary says that any other non-zero code gives UNKNOWN. That is a safe default, but two of the codes it swallows have a precise documented meaning, and a status display is exactly where that meaning is useful.

The first is 1201, which Windows returns when the device is not connected at the moment but is a persistent connection. This is the usual state of a mapping made with reconnect at sign-in when the server was out of reach at that time. The letter does belong to a share, and the share is not available through it. DOWN describes that well. NOT_MAPPED would be wrong, because it would suggest the letter carries no mapping at all, and UNKNOWN hides a fact we already hold.

The second is 234, which says the supplied buffer was too small. The present code allocates a StringBuilder of 512 and passes its capacity as the length, and the comment there admits that a longer remote name ends as UNKNOWN. Here the failure says nothing about the drive. It is only about the room we offered for a string, so a healthy mapping with a deep path gets the same answer as a real fault.

The third case is in the catch block around the drive check. It builds a DOWN result and assigns it to a discard, so the block does not return and control simply leaves it. The intent is plain from the value it names, yet the caller does not get that value and most likely ends up with the general UNKNOWN fallback. Returning the result there serves the same purpose as the other two: a mapping that exists but cannot be used should say DOWN.

For the buffer I could raise 512 to something large and stop there. That would be the smallest change, but it allocates the worst case on every status check, and it still leaves 234 without any handling. The native call already tells us the size it needs through the length argument, so asking again with more room is the natural use of the interface. Ordinary names still cost a single call at 512 characters.

I want that repetition in a helper of its own, QueryConnection, so that the status method keeps reading as a mapping from codes to statuses. The helper returns only the code, because the status decision uses nothing else. The remote name itself is needed only as something for Windows to write into, and I see no reason to hand it out before something asks for it.

The retry needs a firm end. A provider might return 234 without updating the length, and the mapping could be replaced by one with a longer name between two calls. So each round takes the larger of the reported length and double the present capacity, limited to 32767, which is the longest extended path Windows supports. Starting from 512, even a provider that never reports a useful length sees at most seven calls: 512, 1024, 2048, 4096, 8192, 16384 and 32767. If the last one still returns 234, that code goes back to the status method and remains UNKNOWN, which is honest.

Cancellation deserves a check between attempts. There is already one before the first native call, and a running native call cannot be interrupted. Once a call has returned, though, there is no point in starting another for a caller who has given up. I therefore test the token just before growing the buffer, and leave the single-call path as it is.

Take a letter whose query returns 1201. Today it is neither 2250 nor zero, so the result is UNKNOWN. With the new branch it matches CONNECTION_UNAVAILABLE_ERROR_CODE and gives DOWN before any drive check is reached. Now take a letter mapped to a remote name of 700 characters. Today the 512-character buffer yields 234 and the answer is UNKNOWN. Afterwards the first call still yields 234 with a required length of about 701, the next capacity is 1024, and the second call can return zero. The letter then goes through the same drive checks as any short name, and may come out as OK or DOWN.

I keep the list of interpreted codes short on purpose. Other codes, such as those for a missing network or a provider error, do not settle whether the letter is mapped, so UNKNOWN remains right for them. The statuses themselves are the ones already used here, and the signature of GetStatusAsync does not change. Callers probably handle DOWN already, but it is worth checking that none of them treats UNKNOWN as its cue to restore a remembered mapping, since that case now arrives as DOWN.

A few comments have to follow the behaviour. The summary of GetStatusAsync claims that every other non-zero code is UNKNOWN, which would no longer hold, and the remark about 512 characters goes away with the buffer. The opening comment should also mention that a status query may call Windows more than once. The remark above the zero test stays accurate, because the new branch sits before it and the remaining codes still fall through.

Since the class talks to mpr.dll directly, the useful tests are platform tests. One should remember a mapping, make its server unreachable and expect DOWN. Another should map a letter to a path whose remote name exceeds 512 characters and expect OK while the share is reachable. An unmapped letter should still give NOT_MAPPED, and a short reachable mapping should still give OK. The growth limit is hard to provoke with a real provider, so I rely on the loop being small enough to verify by reading.

@@ -5,7 +5,8 @@
  * started. Connecting with only a network path tests credentials and leaves a connection that
  * RemoveAsync(NetworkPath) closes. Connecting with a drive letter maps that letter. Native return
  * codes are logged, or they are turned into NetworkDriveStatus values or (Result, ErrorCode)
- * tuples.
+ * tuples. GetStatusAsync may repeat its native call with a larger buffer when the remote name is
+ * long, and it reports a mapping that Windows remembers but has not connected as DOWN.
  */
 using Microsoft.Extensions.Logging;
 using SelreDor.UI.NetworkFolders.Abstractions.Domain.Interfaces;
@@ -26,6 +27,22 @@
     /// GetStatusAsync maps it to NOT_MAPPED.
     /// </summary>
     private const int NOT_MAPPED_ERROR_CODE = 2250;
+    /// <summary>
+    /// The code WNetGetConnection returns when the local name is a persistent connection that is
+    /// not connected at the moment. GetStatusAsync maps it to DOWN.
+    /// </summary>
+    private const int CONNECTION_UNAVAILABLE_ERROR_CODE = 1201;
+    /// <summary>
+    /// The code WNetGetConnection returns when the remote name does not fit the buffer.
+    /// QueryConnection answers it with a larger buffer.
+    /// </summary>
+    private const int MORE_DATA_ERROR_CODE = 234;
+    /// <summary>
+    /// Buffer sizes in characters for the remote name. The first is enough for ordinary shares,
+    /// the second is the longest extended path Windows supports.
+    /// </summary>
+    private const int INITIAL_REMOTE_NAME_CAPACITY = 512;
+    private const int MAX_REMOTE_NAME_CAPACITY = 32767;
 
 
     public WNetDriveMappingService(ILogger<WNetDriveMappingService> logger)
@@ -34,8 +51,9 @@
     }
 
     /// <summary>
-    /// NOT_MAPPED_ERROR_CODE gives NOT_MAPPED, and any other non-zero code gives UNKNOWN. OK
-    /// needs both an existing mapping and a reachable root directory.
+    /// NOT_MAPPED_ERROR_CODE gives NOT_MAPPED, CONNECTION_UNAVAILABLE_ERROR_CODE gives DOWN, and
+    /// any other non-zero code gives UNKNOWN. OK needs both an existing mapping and a reachable
+    /// root directory. A mapping whose drive check throws is DOWN.
     /// </summary>
     public async Task<NetworkDriveStatus> GetStatusAsync(DriveLetter driveLetter, CancellationToken cancellationToken)
     {
@@ -45,17 +63,19 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // The buffer holds 512 characters and length is passed in and out. A longer remote
-            // name returns non-zero and ends as UNKNOWN.
-            var remoteNameBuilder = new StringBuilder(512);
-            var length = remoteNameBuilder.Capacity;
-
-            // actual mapped path
-            var retrieveResult = WNetGetConnection(driveLetter.Value + ":", remoteNameBuilder, ref length);
+            // Only the return code matters here. The length of the remote name does not affect it.
+            var retrieveResult = QueryConnection(driveLetter.Value + ":", cancellationToken);
 
             if (NOT_MAPPED_ERROR_CODE.Equals(retrieveResult))
             {
                 return Task.FromResult(NetworkDriveStatus.NOT_MAPPED);
+            }
+
+            // Windows remembers the mapping, but the share was not reconnected. The letter is
+            // taken and unusable, so there is no drive to check.
+            if (CONNECTION_UNAVAILABLE_ERROR_CODE.Equals(retrieveResult))
+            {
+                return Task.FromResult(NetworkDriveStatus.DOWN);
             }
 
             // Only a zero return, meaning the mapping exists, goes on to the drive checks. Every
@@ -79,7 +99,8 @@
                     }
                     catch
                     {
-                        _ = Task.FromResult(NetworkDriveStatus.DOWN);
+                        // The mapping exists, but its drive cannot be examined.
+                        return Task.FromResult(NetworkDriveStatus.DOWN);
                     }
                 }
             }
@@ -179,6 +200,35 @@
     }
 
     /// <summary>
+    /// Returns the WNetGetConnection code for a local name such as "Z:". While the remote name
+    /// does not fit, the call is repeated with a larger buffer. MORE_DATA_ERROR_CODE is returned
+    /// only when even MAX_REMOTE_NAME_CAPACITY is too small.
+    /// </summary>
+    private static int QueryConnection(string localName, CancellationToken cancellationToken)
+    {
+        var capacity = INITIAL_REMOTE_NAME_CAPACITY;
+
+        while (true)
+        {
+            var remoteNameBuilder = new StringBuilder(capacity);
+            var length = capacity;
+
+            var resultCode = WNetGetConnection(localName, remoteNameBuilder, ref length);
+
+            if (!MORE_DATA_ERROR_CODE.Equals(resultCode) || capacity >= MAX_REMOTE_NAME_CAPACITY)
+            {
+                return resultCode;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // length now holds the required size. Doubling makes sure the buffer grows even if a
+            // provider leaves length unchanged.
+            capacity = Math.Min(Math.Max(length, capacity * 2), MAX_REMOTE_NAME_CAPACITY);
+        }
+    }
+
+    /// <summary>
     /// These Unicode P/Invoke declarations for mpr.dll are used only by the methods above.
     /// </summary>
     [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
